The two names of each of the five controls, the text for error messages and the identifier for the error wizard, are set in two separate blocks far apart. Nothing ties the halves together, so a control can easily be added or renamed in one block and forgotten in the other. Building the hierarchies then depends on passing five detail objects of one type in exactly the right order. We want each control's two names defined together, once, and used for both purposes. All texts, identifiers and public signatures must stay as they are.

GetControlBasicDetails names five controls, and each control needs two strings. One goes into S_PropertyNameInErrorMessages and the other into PropertiesForErrorWizard.S_PropertyNameForErrorWizard. The present code writes all five message texts in one region and all five wizard names in a second region. Every control is therefore spread over two places that only the reader's eye connects.

The comments already admit the weakness. One says that changing a text does not change the wizard name, and another asks whoever adds a control to keep the wizard name in step with its parameter. That is a rule kept by discipline. If someone adds a sixth control and fills in only the first region, the code compiles, and the control carries a message text with whatever wizard name a fresh detail object starts with.

GetHierarchyOfProprtiesNamesUntillNow adds a second risk. It creates five empty T_BH_One_KeletControlBasicDetails locals, then hands them to GetControlBasicDetails by position. All five have the same type, so exchanging two of them in that call is accepted by the compiler and quietly gives two controls each other's names. The comment there also has to warn that filling the objects and handing them to the hierarchy calls are two steps which must stay in order.

Both problems have one cause: a control's names do not exist as a thing in the code, only as assignments. So I want one small definition per control that holds both strings. A private nested class, T_ControlNames, with two string fields is enough, together with five static readonly instances, one for each control. The field names repeat the names of the properties they feed, which keeps the link easy to follow.

I fill those instances with object initializers and not through a constructor taking two strings. Two string arguments in a row would bring back the very hazard I am removing, because a message text and a wizard name could be exchanged without complaint. With initializers each value stands beside the name of the field it fills, and a mix-up is plain to see on the line itself.

Two private helpers then use the definitions. PutControlNames writes both names into a detail object it is given, and becomes the only code in these places that assigns the two properties. CreateControlBasicDetails makes a new detail object, passes it through PutControlNames and returns it. GetControlBasicDetails needs the first, because its objects belong to the caller. The hierarchy method needs the second, because it makes its own.

A lighter option is to leave the literals in GetControlBasicDetails and only put each control's two assignments next to each other. That cures the first problem but leaves the hierarchy method with its positional call of five like-typed arguments. Once the pairs are separate definitions, each local in the hierarchy method can be created from the definition that shares its suffix, and the call with its ordering rule is no longer needed.

I also consider keeping five ready-made detail objects in static fields and reusing them for every hierarchy. I reject that. The target lists probably hold on to the detail they receive, and a detail object is mutable, so shared instances could let one screen's changes leak into another. Sharing only the strings is safe, and every call still gets five new detail objects, which is what the comment above the locals promises.

Take the reserve control as an example. Under the present lines its detail object receives "שריון כספים לרזרבה" as the message text in the first region and "RezervaDemmand" as the wizard name in the second. Under the new lines it receives the same two values, both read from ControlNames_RezervaDemmand in a single PutControlNames call. Whoever rewords the text will now have the identifier on the same line.

The hierarchy side gives the same answer for the last control. Today KeletControlBasicDetails_Constrain starts empty and gains "דרישות" and "Constrain" only when the positional call has run. Afterwards it holds both values from the moment it is declared, because CreateControlBasicDetails(ControlNames_Constrain) returns it already filled. No half-prepared object exists in between, so there is no order left to protect with a comment.

One edge case does shift slightly. If a caller passes null as the third detail object, the present code throws NullReferenceException after the first two objects have their message texts but no new wizard names. The new code throws the same exception, but by then the first two objects carry both names. The call fails either way, and I doubt that anything relies on the partly filled state, so I accept this without adding a guard.

The userIdentification parameter needs a word as well. The hierarchy method only forwards it to GetControlBasicDetails, whose body does not read it. With that call gone, the parameter is not read in the hierarchy method at all. Removing it would break the signature for whoever passes it, so it stays, and the summary must say that it is unread. The summary of the combined method should also explain that the names match because they share the same definitions.

The rest of the program uses this class for more than naming. The enclosing screen object calls Inititialize, Reset and CopyFrom on it, and the input conversion reads and writes its flags. None of that touches control names. The new fields are static and private, so they add no per-instance state for copying to handle, and probably nothing that a serializer would pick up either.

A test should pin all ten strings: call GetControlBasicDetails with five fresh objects and compare both names on each, so that a wrongly paired definition shows up at once. A second test should build the five hierarchies and check that each list's added level carries the names of its own control. That depends on how the list type exposes its levels, which still has to be checked. It is also worth asserting that changing a caller's detail object after the combined call leaves a second call's names unaffected.

@@ -175,51 +175,18 @@
                 , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Constrain
             )
         {
-            #region Set S_PropertyNameInErrorMessages of ControlBasicDetails
-            // These texts go into S_PropertyNameInErrorMessages. The wizard names below are set
-            // separately as plain identifiers, so changing one does not change the other.
-            ref_KeletControlBasicDetails_Lt_Target.S_PropertyNameInErrorMessages = "מטרה";
-
-            ref_KeletControlBasicDetails_InheritanceDemmand.S_PropertyNameInErrorMessages = "שריון כספים לירושה";
-
-            ref_KeletControlBasicDetails_RezervaDemmand.S_PropertyNameInErrorMessages = "שריון כספים לרזרבה";
-
-            ref_KeletControlBasicDetails_SpecificPurpose.S_PropertyNameInErrorMessages = "שריון כספים למטרות אחרות";
-
-            ref_KeletControlBasicDetails_Constrain.S_PropertyNameInErrorMessages = "דרישות";
-            #endregion
-
-
-            #region Set S_PropertyNameForErrorWizard
-
-            #region basic
-
-
-            // Each wizard name matches the suffix of its parameter, for example "Lt_Target" for
-            // ref_KeletControlBasicDetails_Lt_Target and "Constrain" for
-            // ref_KeletControlBasicDetails_Constrain; keep the two in step when adding a control.
-            ref_KeletControlBasicDetails_Lt_Target.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                = "Lt_Target";
-
-            ref_KeletControlBasicDetails_InheritanceDemmand.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                = "InheritanceDemmand";
-
-            ref_KeletControlBasicDetails_RezervaDemmand.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                = "RezervaDemmand";
-
-            ref_KeletControlBasicDetails_SpecificPurpose.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                = "SpecificPurpose";
-
-            ref_KeletControlBasicDetails_Constrain.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                = "Constrain";
-            #endregion
-
-            #endregion
+            // Both names of a control come from its one ControlNames_ field, so only the pairing of
+            // parameter and field, which share a suffix, has to be right here.
+            PutControlNames(ref_KeletControlBasicDetails_Lt_Target, ControlNames_Lt_Target);
+            PutControlNames(ref_KeletControlBasicDetails_InheritanceDemmand, ControlNames_InheritanceDemmand);
+            PutControlNames(ref_KeletControlBasicDetails_RezervaDemmand, ControlNames_RezervaDemmand);
+            PutControlNames(ref_KeletControlBasicDetails_SpecificPurpose, ControlNames_SpecificPurpose);
+            PutControlNames(ref_KeletControlBasicDetails_Constrain, ControlNames_Constrain);
         }
 
         /// <summary>
         /// Fills five target lists from one shared incoming hierarchy. userIdentification is not
-        /// used here except to pass it on to GetControlBasicDetails.
+        /// read here; it stays in the signature because callers pass it.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
                   T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow
@@ -235,23 +202,12 @@
             // New detail objects are created here, so the objects handed to the hierarchy calls
             // below are never ones the caller passed in.
             T_BH_One_KeletControlBasicDetails
-                  KeletControlBasicDetails_Lt_Target = new T_BH_One_KeletControlBasicDetails()
-                , KeletControlBasicDetails_InheritanceDemmand = new T_BH_One_KeletControlBasicDetails()
-                , KeletControlBasicDetails_RezervaDemmand = new T_BH_One_KeletControlBasicDetails()
-                , KeletControlBasicDetails_SpecificPurpose = new T_BH_One_KeletControlBasicDetails()
-                , KeletControlBasicDetails_Constrain = new T_BH_One_KeletControlBasicDetails()
+                  KeletControlBasicDetails_Lt_Target = CreateControlBasicDetails(ControlNames_Lt_Target)
+                , KeletControlBasicDetails_InheritanceDemmand = CreateControlBasicDetails(ControlNames_InheritanceDemmand)
+                , KeletControlBasicDetails_RezervaDemmand = CreateControlBasicDetails(ControlNames_RezervaDemmand)
+                , KeletControlBasicDetails_SpecificPurpose = CreateControlBasicDetails(ControlNames_SpecificPurpose)
+                , KeletControlBasicDetails_Constrain = CreateControlBasicDetails(ControlNames_Constrain)
             ;
-
-            // The detail objects are filled before they are handed to the hierarchy calls below,
-            // so these two steps must stay in this order.
-            GetControlBasicDetails(
-                  userIdentification
-                , KeletControlBasicDetails_Lt_Target
-                , KeletControlBasicDetails_InheritanceDemmand
-                , KeletControlBasicDetails_RezervaDemmand
-                , KeletControlBasicDetails_SpecificPurpose
-                , KeletControlBasicDetails_Constrain
-            );
 
 
             // The same hierarchyOfProprtiesNamesUntillNow goes to all five calls, each paired with
@@ -281,8 +237,9 @@
         /// <summary>
         /// First fills the caller's five detail objects, then builds the five hierarchies. The
         /// hierarchies are built from separate detail objects created inside
-        /// GetHierarchyOfProprtiesNamesUntillNow that carry the same names, so the caller's detail
-        /// objects and the lists end up with matching names but are never linked.
+        /// GetHierarchyOfProprtiesNamesUntillNow that take their names from the same ControlNames_
+        /// fields, so the caller's detail objects and the lists end up with matching names but are
+        /// never linked.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 
@@ -335,6 +292,23 @@
         #region private members
         private T_BH_FutureHadPeami m_Sorted_SpecificPurpose_HadPeami = new T_BH_FutureHadPeami();
 
+        /// <summary>
+        /// The two names of one control, kept together so that neither is changed or added without
+        /// the other in view.
+        /// </summary>
+        private sealed class T_ControlNames
+        {
+            public string S_PropertyNameInErrorMessages;
+            public string S_PropertyNameForErrorWizard;
+        }
+
+        // Each wizard name matches the suffix of its field.
+        private static readonly T_ControlNames ControlNames_Lt_Target = new T_ControlNames { S_PropertyNameInErrorMessages = "מטרה", S_PropertyNameForErrorWizard = "Lt_Target" };
+        private static readonly T_ControlNames ControlNames_InheritanceDemmand = new T_ControlNames { S_PropertyNameInErrorMessages = "שריון כספים לירושה", S_PropertyNameForErrorWizard = "InheritanceDemmand" };
+        private static readonly T_ControlNames ControlNames_RezervaDemmand = new T_ControlNames { S_PropertyNameInErrorMessages = "שריון כספים לרזרבה", S_PropertyNameForErrorWizard = "RezervaDemmand" };
+        private static readonly T_ControlNames ControlNames_SpecificPurpose = new T_ControlNames { S_PropertyNameInErrorMessages = "שריון כספים למטרות אחרות", S_PropertyNameForErrorWizard = "SpecificPurpose" };
+        private static readonly T_ControlNames ControlNames_Constrain = new T_ControlNames { S_PropertyNameInErrorMessages = "דרישות", S_PropertyNameForErrorWizard = "Constrain" };
+
         #endregion
 
 
@@ -348,6 +322,29 @@
         #endregion
 
         #region Api - helpers
+
+        /// <summary>
+        /// Writes both names of one control into the passed object, which must not be null.
+        /// </summary>
+        private static void PutControlNames(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, T_ControlNames controlNames)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = controlNames.S_PropertyNameInErrorMessages;
+
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
+                = controlNames.S_PropertyNameForErrorWizard;
+        }
+
+        /// <summary>
+        /// Returns a new object on every call, so no two hierarchies share a detail object.
+        /// </summary>
+        private static T_BH_One_KeletControlBasicDetails CreateControlBasicDetails(T_ControlNames controlNames)
+        {
+            T_BH_One_KeletControlBasicDetails result = new T_BH_One_KeletControlBasicDetails();
+
+            PutControlNames(result, controlNames);
+
+            return result;
+        }
 
         #endregion
 
